Udf ordering can be saved for a whole list of ids at once. Adding udfs to a group, removing them from it, adding choices, removing choices and deleting udfs can only be done one item at a time. If a later call fails, the earlier ones stay and the data is left half changed.

Please provide AddUdfsToGroup, RemoveUdfsFromGroup, AddUdfChoices, RemoveUdfChoices and DeleteUserDefinedFields, each taking a list and applying all of it, in order, or nothing. An empty list should do nothing, and a transaction the caller already has open should be respected. The existing single-item methods must behave as they do now.

The context is uneven in how it treats several udfs at once. SaveUdfOrdering takes an IEnumerable<int> and sends it as one comma-separated string in a single procedure call. AddUdfToGroup, RemoveUdfFromGroup, AddUdfChoice, RemoveUdfChoice and DeleteUserDefinedField each take one item and make one Database.ExecuteSqlRaw call. A caller with a list has to write the loop, and each pass through that loop is a separate statement sent to the server.

The extra typing is a small matter; what a failure leaves behind is the larger one. With no transaction open, each ExecuteSqlRaw call stands alone, so whatever succeeded before an exception is kept. Suppose a caller wants udfs 7, 3 and 9 in group 4 and calls AddUdfToGroup(4, 7), AddUdfToGroup(4, 3) and AddUdfToGroup(4, 9). If the last call throws, 7 and 3 are already in the group and 9 is not. The caller then has to work out how far it got before it can safely try again.

With the list version, AddUdfsToGroup(4, ...) given 7, 3 and 9 makes the same three procedure calls in the same order, inside one transaction. If the call for 9 throws, the commit is never reached, disposing the transaction undoes 7 and 3, and the exception still reaches the caller. If all three succeed, the commit makes them visible together. The group ends up with the whole list or exactly as it was.

The pattern already at hand is the one in SaveUdfOrdering: join the ids and let a procedure split them. I don't want that here. It would need new or changed procedures on the server for every operation, while this context can only rely on the ones it already calls. It also suits integers but not choice names, because a name may itself contain a comma: "Red, dark" would arrive as two choices. Calling the existing procedures once per item avoids both problems, at the cost of one round trip per item.

I also considered widening the existing methods, with a params array or an optional argument. Those methods are public on a class other code constructs directly, receives through a Func<int, DataDBContext> and derives from in DataDBContextLongRunning. Changing a signature could upset something that binds to the current shape, so separate plural methods are safer. Each plural method simply calls its singular counterpart, which leaves the procedure names and argument order written down in one place.

The transaction handling is identical for all five operations, so it belongs in one private generic helper that takes the items and the action to run for each. Its first step is to copy the sequence into a list. The argument is an IEnumerable, so a caller could hand in a lazy query on this very context, and enumerating that while executing commands on the same connection is asking for trouble. The copy also matters because the work may run more than once. An empty list returns straight after the copy, so RemoveUdfChoices with no ids opens no transaction and sends nothing.

A caller may already hold a transaction. EF Core throws if BeginTransaction is called while the context has a current one, and also when an ambient System.Transactions transaction is in force. In either case the helper just runs the calls and returns, so they become part of the caller's unit of work. The all-or-nothing promise then rests with that outer transaction: if the caller catches the exception and commits anyway, the earlier items are kept. That seems right to me, since committing or rolling back somebody else's transaction would be worse, and the summaries say that an open transaction is joined.

The other trap is connection resiliency. The options come from outside, so a retrying execution strategy may well be configured, and EF Core rejects a manually begun transaction under such a strategy unless the strategy itself runs the whole block. Going through Database.CreateExecutionStrategy().Execute covers that. With the default strategy the block runs once; with a retrying one a transient failure rolls back and repeats the full list, which is why the copied list has to be reusable. The usual uncertainty about a connection lost during the commit itself remains, as with any retried transaction.

I leave duplicates alone. If 7 appears twice in the list, AddUdfToGroup runs twice for it, just as two separate calls would, and whatever the procedure does with a repeat decides the outcome. Dropping repeats quietly would be a guess, especially for choice names, where comparison rules belong to the database. A null sequence fails in ToList with an ArgumentNullException before any command is sent.

One thing still has to be checked on the server: whether any of these procedures manages its own transaction. One that issues a bare ROLLBACK would end the surrounding transaction as well and probably produce an error on return. The result would still not be a partial save, but the message might be confusing. Long lists will also hold their locks until the commit, which is probably acceptable for lists of udfs and choices that people edit by hand.

For existing callers nothing changes. The five single-item methods keep their signatures and bodies, SaveUdfOrdering still sends "7,3,9" for those ids, and the only new public surface is the five plural methods, which DataDBContextLongRunning inherits too.

Tests should run against a real SQL Server database, since the guarantee is about rollback. The central case is a list whose last item fails, checking that none of the earlier items survive and that the exception comes through. Beside it I want a successful list of choices whose calls arrive in the order given, an empty list that issues no command, and a lazy sequence that is enumerated only once. Two more should cover an already open transaction, where rolling back the outer one removes the items, and a context with retries enabled, where the list method must not be refused.

@@ -104,6 +104,41 @@
     }
 
     /// <summary>
+    /// Runs a udf procedure call once per item, in order, so that either every call takes effect
+    /// or none does.  Inside a transaction that is already open the calls join it, and its owner
+    /// decides whether they are kept.
+    /// </summary>
+    private void ExecuteForEachUdfItem<T>(IEnumerable<T> items, Action<T> execute)
+    {
+        // The sequence is read once, up front. It may be a lazy query on this same context, and
+        // the execution strategy below can run the calls more than once.
+        var itemList = items.ToList();
+        if (itemList.Count == 0)
+        {
+            return;
+        }
+
+        // EF Core refuses to begin a transaction while another one, or an ambient one, is active.
+        if (Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+        {
+            itemList.ForEach(execute);
+            return;
+        }
+
+        // A retrying execution strategy only accepts a manual transaction inside a block that it
+        // runs itself, so that a retry repeats the whole list.
+        Database.CreateExecutionStrategy().Execute(() =>
+        {
+            using (var transaction = Database.BeginTransaction())
+            {
+                itemList.ForEach(execute);
+                // Leaving the block without this commit rolls every call back.
+                transaction.Commit();
+            }
+        });
+    }
+
+    /// <summary>
     /// Add udf to a group (creates a record in tblUdfGroup_Udf)
     /// </summary>
     public void AddUdfToGroup(int groupId, int udfId)
@@ -115,6 +150,15 @@
     }
 
     /// <summary>
+    /// Adds several udfs to a group, in the order given.  Either all are added or none.
+    /// Joins a transaction that is already open.
+    /// </summary>
+    public void AddUdfsToGroup(int groupId, IEnumerable<int> udfIds)
+    {
+        ExecuteForEachUdfItem(udfIds, udfId => AddUdfToGroup(groupId, udfId));
+    }
+
+    /// <summary>
     /// Removes udf from group (removes the record from tblUdfGroup_Udf)
     /// </summary>
     public void RemoveUdfFromGroup(int groupId, int udfId)
@@ -123,6 +167,15 @@
             "dbo.usp_UserDefinedFieldGroup_RemoveUserDefinedField @p0, @p1",
             groupId,
             udfId);
+    }
+
+    /// <summary>
+    /// Removes several udfs from a group.  Either all are removed or none.
+    /// Joins a transaction that is already open.
+    /// </summary>
+    public void RemoveUdfsFromGroup(int groupId, IEnumerable<int> udfIds)
+    {
+        ExecuteForEachUdfItem(udfIds, udfId => RemoveUdfFromGroup(groupId, udfId));
     }
 
     /// <summary>
@@ -182,6 +235,15 @@
     }
 
     /// <summary>
+    /// Adds several choices for a Udf, in the order given.  Either all are added or none.
+    /// Joins a transaction that is already open.
+    /// </summary>
+    public void AddUdfChoices(int udfId, IEnumerable<string> names)
+    {
+        ExecuteForEachUdfItem(names, name => AddUdfChoice(udfId, name));
+    }
+
+    /// <summary>
     /// Removes choice(deletes record from tblUdfChoice)
     /// </summary>
     public void RemoveUdfChoice(int choiceId)
@@ -189,6 +251,15 @@
         Database.ExecuteSqlRaw(
             "dbo.usp_UserDefinedField_RemoveChoice @p0",
             choiceId);
+    }
+
+    /// <summary>
+    /// Removes several choices.  Either all are removed or none.
+    /// Joins a transaction that is already open.
+    /// </summary>
+    public void RemoveUdfChoices(IEnumerable<int> choiceIds)
+    {
+        ExecuteForEachUdfItem(choiceIds, choiceId => RemoveUdfChoice(choiceId));
     }
 
     /// <summary>
@@ -268,6 +339,15 @@
         Database.ExecuteSqlRaw(
             "dbo.usp_UserDefinedField_Delete @p0",
             userDefinedFieldId);
+    }
+
+    /// <summary>
+    /// Deletes several user defined fields.  If one cannot be deleted, none is.
+    /// Joins a transaction that is already open.
+    /// </summary>
+    public void DeleteUserDefinedFields(IEnumerable<int> userDefinedFieldIds)
+    {
+        ExecuteForEachUdfItem(userDefinedFieldIds, id => DeleteUserDefinedField(id));
     }
 
     /// <summary>
